The title dialog gives no idea of how a title will look until it has been confirmed. Text, font, box size and alignment are all entered blind, and text that is too big for its box is accepted silently, so the user has to reopen the dialog and guess again. Show the title box with its text inside the dialog, updated as the settings change, placed where confirming would put it, with a clear visual sign when the text does not fit. Confirming and cancelling must give the same results as today.

The dialog works out where the text sits only inside the OK callback. There it builds the font, measures the text on the form's own Graphics, and derives a left offset from the alignment and a top offset from the box height. Until that callback runs, nobody sees any of those numbers. By then the dialog is about to close, and if a title was passed in, the values have already been written onto it.

The same callback computes everything needed to notice a bad fit and does nothing with it. With a box 300 wide and centred text 400 wide, TextLeft gives (300 - 400) / 2, which is -50. That offset goes straight into the DrawStringParam, so the text starts 50 pixels outside the box. The callback still returns true, and the user finds out on the drawing.

I want a small picture in the dialog that uses the same arithmetic as OK. The important part is that there is one set of formulas, not two. TextLeft currently reads the fields composition, BoxSize and drawStringSize, so a preview could only call it by overwriting those fields first. They are the dialog's results: the text tool takes them from the dialog after it closes, and they should change on OK and at no other time. I therefore make the placement a pure function of box, text size and alignment, and let both OK and the preview call it.

I considered refusing or warning on OK when the text is too big. That would change what confirming does, and someone may overflow a box on purpose. A picture with a red frame informs without blocking. Growing the box or shrinking the font automatically has the same drawback, since it alters values the user typed.

The picture goes in its own row with an empty label. A label would need a new entry in every language, and a box with the title's own text in it explains itself. The row comes after the existing ones, so the order of the current inputs does not move. How AddRow lays out a control 80 pixels high still has to be checked on screen; it probably respects the control's size. To be tolerant either way, the drawing works from the picture's actual client size and does not assume 240 by 80.

Scaling is simple. The box is shrunk until it fits the picture with a 5 pixel margin, and it is never enlarged, so a small title looks small. Take a box of 300 by 60 in a picture of 240 by 80. The free area is 230 by 70, the ratios are about 0.767 and 1.167, and the scale is 0.767. The box appears 230 wide and 46 high, starting at 5 across and 17 down. Text measuring 100 by 20, centred, gets the offset 100, 20, which is what the OK code gives today for those sizes, and the transform shrinks that offset along with everything else.

The text is measured before the scale transform is applied, so its size is in the same 100% units that the OK callback uses. The two measurements come from different Graphics objects, the picture's and the form's, but on the same screen they should agree for practical purposes. The stored size still comes from the form's Graphics, so the result does not depend on the preview at all.

For the warning I test whether the box rectangle contains the text rectangle at its computed position, and do not just compare widths. That catches the fixed margins too. Left-aligned text 299 wide in a 300 box starts at 2 and ends at 301, so the frame turns red. Right-aligned text 297 wide starts at -2 and is flagged as well. The centred 400 wide example starts at -50 and is red, while the 100 wide one keeps the grey frame.

There is one trap in the numeric inputs. Reading Value on a NumericUpDown while digits are half typed makes the control parse and clamp them, which can rewrite what the user is entering. A repaint can happen at any moment, for instance when another window moves away, so the paint handler must not read those controls. I copy the font size and box size in the change handler and paint from the copies. A number therefore shows up in the picture once the control has accepted it, while text, font name, bold and alignment follow immediately.

Fonts need care as well. Some families have no regular or no bold face, and constructing a Font for a missing style throws ArgumentException. On OK that behaviour stays as it is. In a paint handler it would be far worse, because every repaint would raise it again, simply because the user passed through that family on the way to another. The preview catches just that exception and draws the empty box. The font it does create is disposed after each paint, whereas the one made on OK is stored in the DrawStringParam and must stay alive.

The OK path otherwise keeps its order: the fields are filled, the font is built, the text is measured, and then the position is computed from the box and the measured size. The casts to int are the same and are applied to the same expressions, so the offsets passed to DrawStringParam are identical. The comment that explains why the placement must come after the measuring stays true in substance but has to name the arguments now that no fields are read. The two descriptions at the top of the class gain a mention of the preview.

Painting runs from the copied values, so they have to be filled once before the first paint. Calling the change handler at the end of the setup does that, after any existing title has been loaded into the controls. Opening the dialog on an existing title therefore shows that title straight away, without the user touching anything. Invalidating a picture that has no window handle yet is harmless.

Tests should pin what must not move: confirming with each of the three alignments yields a DrawStringParam at the same offsets as before, and cancelling after changing the text leaves an existing title untouched. Another useful one changes inputs without confirming and checks that TheText, BoxSize and drawStringList are still unset. For the picture itself, painting it into a bitmap and looking for red on the frame, once with short text and once with text far wider than the box, covers the warning without depending on exact glyph shapes.

@@ -3,7 +3,8 @@
  * font and stores one DrawStringParam that places it in the box by the alignment. Box size is
  * edited at 100% scale: an existing title's size is divided by ScaleVal when loaded and multiplied
  * back when saved. Without a title the results stay in public fields for the caller; with one they
- * are also written onto it.
+ * are also written onto it. While editing, a preview draws the box with the text where OK would
+ * place it; it never touches the result fields.
  */
 using Code;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 	/// <summary>
 	/// 单元标题：文字、字体、标题框大小（100%缩放时的像素）、框号、文字对齐方式和标题屏地址。
 	/// 确定后按对齐方式算出文字在框内的位置。带标题对象打开时，确定后直接改写该标题。
+	/// 编辑时按比例预览标题框和文字，文字放不下时边框变红。
 	/// </summary>
 	internal class TitleDialog : NumberInputForm
 	{
@@ -84,6 +86,31 @@
 				}
 			}
 
+			// The picture explains itself, so its row has no label.
+			PictureBox preview = AddRow(string.Empty, new PictureBox { Size = new Size(240, 80), BackColor = Color.White });
+			// Reading NumericUpDown.Value commits half-typed digits, so painting uses these copies.
+			float shownFontSize = 0;
+			SizeF shownBox = SizeF.Empty;
+			System.EventHandler refresh = delegate
+			{
+				shownFontSize = (float)fontSize.Value;
+				shownBox = new SizeF((float)boxWidth.Value, (float)boxHeight.Value);
+				preview.Invalidate();
+			};
+			text.TextChanged += refresh;
+			fontName.TextChanged += refresh;
+			fontName.SelectedIndexChanged += refresh;
+			fontSize.ValueChanged += refresh;
+			bold.CheckedChanged += refresh;
+			boxWidth.ValueChanged += refresh;
+			boxHeight.ValueChanged += refresh;
+			align.SelectedIndexChanged += refresh;
+			preview.Paint += delegate(object sender, PaintEventArgs e)
+			{
+				DrawPreview(e.Graphics, preview.ClientSize, text.Text, fontName.Text, shownFontSize, bold.Checked, shownBox, align.SelectedIndex);
+			};
+			refresh(this, System.EventArgs.Empty);
+
 			AddButtons(delegate
 			{
 				// 新标题的空文字由 ToolTitle 拒绝；改已有标题时在这里拒绝
@@ -97,7 +124,7 @@
 				this.composition = align.SelectedIndex;
 				this.ip = address.Text;
 				this.BoxSize = new SizeF((float)boxWidth.Value, (float)boxHeight.Value);
-				Font font = new Font(fontName.Text, (float)fontSize.Value, bold.Checked ? FontStyle.Bold : FontStyle.Regular);
+				Font font = MakeFont(fontName.Text, (float)fontSize.Value, bold.Checked);
 				// FontSyle keeps the numeric FontStyle, e.g. Bold as 1.
 				this.FontSyle = (int)font.Style;
 				using (Graphics g = CreateGraphics())
@@ -106,10 +133,10 @@
 					// alignment and the vertical centring.
 					this.drawStringSize = g.MeasureString(this.TheText, font);
 				}
-				// TextLeft reads composition, BoxSize and drawStringSize, so it must run after
-				// they are set above; the top is centred, e.g. a box 60 high with text 20 high
-				// gives 20.
-				this.drawStringList = new List<DrawStringParam> { new DrawStringParam(this.TheText, font, TextLeft(), (int)((BoxSize.Height - drawStringSize.Height) / 2)) };
+				// TextPlace is given BoxSize, drawStringSize and composition, so it must run after
+				// they are set above.
+				Point place = TextPlace(BoxSize, drawStringSize, composition);
+				this.drawStringList = new List<DrawStringParam> { new DrawStringParam(this.TheText, font, place.X, place.Y) };
 				if (title != null)
 				{
 					title.text = this.TheText;
@@ -126,16 +153,77 @@
 		}
 
 		/// <summary>
+		/// 在预览区内按比例画出标题框和文字，文字超出标题框时边框为红色
+		/// </summary>
+		private static void DrawPreview(Graphics g, Size area, string text, string fontName, float fontSize, bool bold, SizeF box, int composition)
+		{
+			// Shrink the box to the area with a 5-pixel margin, but never enlarge it.
+			float scale = System.Math.Min(1f, System.Math.Min((area.Width - 10) / box.Width, (area.Height - 10) / box.Height));
+			if (scale <= 0)
+			{
+				return;
+			}
+			using (Font font = MakePreviewFont(fontName, fontSize, bold))
+			{
+				// Measured before scaling, in the same 100% units as on OK.
+				SizeF textSize = font == null ? SizeF.Empty : g.MeasureString(text, font);
+				Point place = TextPlace(box, textSize, composition);
+				bool fits = new RectangleF(PointF.Empty, box).Contains(new RectangleF(place, textSize));
+
+				g.TranslateTransform((area.Width - box.Width * scale) / 2, (area.Height - box.Height * scale) / 2);
+				g.ScaleTransform(scale, scale);
+				if (font != null)
+				{
+					g.DrawString(text, font, Brushes.Black, place);
+				}
+				// The pen is scaled too; this keeps the frame one pixel wide.
+				using (Pen frame = new Pen(fits ? Color.Gray : Color.Red, 1 / scale))
+				{
+					g.DrawRectangle(frame, 0, 0, box.Width, box.Height);
+				}
+			}
+		}
+
+		private static Font MakeFont(string name, float size, bool bold)
+		{
+			return new Font(name, size, bold ? FontStyle.Bold : FontStyle.Regular);
+		}
+
+		/// <summary>
+		/// 预览用字体；该字体不支持所选样式时返回 null，只画标题框
+		/// </summary>
+		private static Font MakePreviewFont(string name, float size, bool bold)
+		{
+			try
+			{
+				return MakeFont(name, size, bold);
+			}
+			catch (System.ArgumentException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 文字在框内的位置：水平按对齐方式，垂直居中
+		/// </summary>
+		private static Point TextPlace(SizeF box, SizeF textSize, int composition)
+		{
+			// The top is centred, e.g. a box 60 high with text 20 high gives 20.
+			return new Point(TextLeft(box, textSize, composition), (int)((box.Height - textSize.Height) / 2));
+		}
+
+		/// <summary>
 		/// 文字在框内的左边距：左对齐、居中、右对齐
 		/// </summary>
-		private int TextLeft()
+		private static int TextLeft(SizeF box, SizeF textSize, int composition)
 		{
 			// E.g. box 300 wide and text 100 wide: centred gives 100, right gives 195 keeping a
 			// 5-pixel margin, left a fixed 2.
 			switch (composition)
 			{
-				case 1: return (int)((BoxSize.Width - drawStringSize.Width) / 2);
-				case 2: return (int)(BoxSize.Width - drawStringSize.Width - 5);
+				case 1: return (int)((box.Width - textSize.Width) / 2);
+				case 2: return (int)(box.Width - textSize.Width - 5);
 				default: return 2;
 			}
 		}
